The plugin list always drops ungrouped add-ins that appear under unnamed entries from the API, so they can never be shown or managed. A diagnostic or admin view needs the option to list them too, while normal callers keep the current hiding behaviour.

Today `MergePlugins(string year)` builds its rows from the year's shared and user add-ins plus every folder add-in. Add-ins that do not end up in a complete group become single rows. First they are filtered against `hidePlugins`, which holds every `PluginsDto` whose `PluginName` is null. Any ungrouped add-in whose `IgnoreSpecialCharName` appears in one of those entries is silently suppressed. There is no way for a caller to see those add-ins. The parameterless overload only loops over `Revits` years and calls the year overload, so it inherits the same hard-coded hiding.

I want an optional `includeHidden` parameter, defaulting to false, on both overloads. When it is true, `hidePlugins` becomes an empty sequence, so the existing `singleAddins` filter lets every ungrouped add-in through unchanged. This keeps the one filtering expression as it is and only swaps its input. A separate method or a second pass would duplicate the grouping logic. The parameterless overload forwards the flag to each per-year call. Because the parameter is optional, the existing calls `MergePlugins()` and `MergePlugins(SelectedRevitVersion)` still compile and behave exactly as before. Overload resolution stays clear because the year overload still requires its string argument.

Grouping is untouched. An add-in that belongs to a complete named group stays in that group row whether it is also named under an unnamed entry or not. Only the ungrouped fallback is affected. Ordering also stays the same: the rows still go through the same union and `OrderByDescending` on `IsChecked`. The header comment and the hide-list comment both need to say that hiding is now the default rather than unconditional. A test should pin both values of the flag for the same input.

Take an example where `PluginNameFromApi` holds an entry with a null `PluginName` and `Addins` containing "Foo", and the year has an ungrouped add-in named Foo. Today `MergePlugins("2022")` returns no row for Foo. With the change, `MergePlugins("2022")` still returns none. `MergePlugins("2022", true)` returns a single row with `PluginName` Foo, `Paths` holding Foo's path, and `IsChecked` equal to its `TogetherStartup`.

@@ -2,7 +2,8 @@
  * Holds static state that other code fills, and turns it into plugin list rows. MergePlugins(year)
  * gathers the shared and user add-ins of that year plus every folder add-in. It groups them by the
  * named entries in PluginNameFromApi, keeps only groups whose expected add-ins are all present,
- * hides loose add-ins listed under unnamed entries, and puts checked rows first. The parameterless
+ * hides loose add-ins listed under unnamed entries unless asked to keep them, and puts checked rows
+ * first. The parameterless
  * overload repeats this for each year from Revits, and both overloads need PluginNameFromApi and
  * Revits assigned beforehand, since neither property has an initializer.
  */
@@ -59,8 +60,9 @@
         /// 合并插件。
         /// </summary>
         /// <param name="year"></param>
+        /// <param name="includeHidden">是否显示隐藏列表中的插件。</param>
         /// <returns></returns>
-        public static IEnumerable<ListViewPlugins> MergePlugins(string year)
+        public static IEnumerable<ListViewPlugins> MergePlugins(string year, bool includeHidden = false)
         {
             // 公共插件
             var commonAddins = Addins.Where(x => x.Year == year)
@@ -99,8 +101,10 @@
             // 显示不在分组中的插件
             List<Addin> ungroupedAddins = commonAddins.Except(addinToView.SelectMany(x => x.Addins)).ToList();
             // Entries without a plugin name act as a hide list: add-ins named in them are
-            // suppressed when they end up ungrouped.
-            var hidePlugins = PluginNameFromApi.Where(x => x.PluginName == null);
+            // suppressed when they end up ungrouped, unless includeHidden asks to keep them.
+            var hidePlugins = includeHidden
+                ? Enumerable.Empty<PluginsDto>()
+                : PluginNameFromApi.Where(x => x.PluginName == null);
             var singleAddins = ungroupedAddins.Where(x => !hidePlugins.Any(h => h.Addins.Contains(x.IgnoreSpecialCharName))).ToList();
             // A group row is checked when any of its add-ins starts together, and its Paths hold
             // every member's path.
@@ -132,8 +136,9 @@
         /// <summary>
         /// 合并插件。
         /// </summary>
+        /// <param name="includeHidden">是否显示隐藏列表中的插件。</param>
         /// <returns></returns>
-        public static IEnumerable<ListViewPlugins> MergePlugins()
+        public static IEnumerable<ListViewPlugins> MergePlugins(bool includeHidden = false)
         {
             // Each product adds one pass, so two products reporting the same year contribute that
             // year's rows twice.
@@ -142,7 +147,7 @@
             List<ListViewPlugins> plugins = new List<ListViewPlugins>();
             foreach (var year in years)
             {
-                plugins.AddRange(MergePlugins(year));
+                plugins.AddRange(MergePlugins(year, includeHidden));
             }
 
             // Re-sorts across years so all checked rows lead, keeping year order within each flag.
